A [Flags] enum value that combines several members gets no description at all today: both enum description helpers give back an empty string, even when every member in it carries a description. Callers who want to show such a value have to take it apart themselves. It should be possible to ask either helper for the descriptions of all the combined members as one text, with the caller choosing what stands between them. Members without a description are left out, and a value with undefined bits still gives an empty string. Existing calls must keep their present results.

GetEnumDescription turns the value into text with en.ToString() and hands that text to GetMember as a member name. That works for one named member. For a combined [Flags] value the runtime writes a list of names separated by a comma and a space, and no member is called that. The lookup comes back empty, the description keeps its starting value, and the caller gets "". The existing comment explains this outcome for undefined values, but a combination of perfectly valid members ends the same way.

GetDescription gets to the same place by another road. It walks the defined values and compares each one with the value passed in, so a combination that has no name of its own equals none of them, and the method ends at string.Empty. Neither helper fails loudly, so a label built from such a value is simply blank.

Take an enum marked [Flags] with Read = 1 described as "can read", Write = 2 described as "can write" and Exec = 4 with no description. Today Read | Write becomes the text "Read, Write", GetMember finds nothing, and the result is "". With the new overload and " / " as separator, that text is split into "Read" and "Write", each is looked up, and the result is "can read / can write". Read | Exec gives just "can read".

I add overloads that take a separator and leave the one-argument methods with their present behaviour. Joining inside the existing methods would be shorter to call, but it would change what a combined value gives to code that may already treat an empty string as "nothing to show". The program also builds text such as serial numbers directly from GetEnumDescription, so I want those calls to bind to the same method and give the same string. A separate overload also makes the separator an explicit choice, which matters because a list in a table cell and a list in a sentence want different ones. An optional parameter would give callers the same syntax, but it would alter the signature of a public method that already compiled code may bind to.

Letting ToString do the decomposition is deliberate. I could test each defined value against the bits myself, but then I would have to settle what happens with a zero member, with a named composite that overlaps its parts, and with enums of different underlying widths. The runtime already has rules for all of that, and the present lookup relies on them for single values. If ReadWrite = 3 is declared in the enum, ToString gives "ReadWrite" and the description of that member is used alone. An enum without [Flags] never yields a list, so there the new overload gives what the one-argument GetEnumDescription gives.

To look up each part I need the attribute lookup by type and name and not by enum value. The body of GetEnumDescription is already exactly that once the two arguments are pulled out, so it becomes a private method, GetMemberDescription, and the one-argument method becomes a single call to it. The lookup runs with the same inputs as before, so single and undefined values keep their results.

Two edge cases need a decision. A member without a description contributes nothing, and no separator is left dangling around it; this matches the helpers' habit of giving an empty string for an undecorated member. A value with a bit that no member defines, say 9 in the enum above, is written as "9" by the runtime. It stays one piece, matches no member and gives "". I prefer that to a partial text that hides the unknown bit.

The overload of GetDescription only has to get from T to Enum and pass the value on. A T that is not an enum gives string.Empty, as it does in the present method. There is one useful difference: the present loop unboxes every value as int and so demands an int enum, while the new path never unboxes. A [Flags] enum based on byte or long therefore works there. I note this beside the existing remark about int, because otherwise that remark would read as a limit on both overloads.

Tests should pin down Read | Write with a chosen separator through both helpers, Read | Exec leaving no stray separator, a single member giving just its own text, 9 giving an empty string, a named composite using its own description, and a byte-based enum through the new GetDescription overload. One more case should hold the one-argument calls to "" for a combination, so that nobody later changes them by accident.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that copy a dictionary into key order, read an enum value's DescriptionAttribute
- * text by reflection in two ways, and round a double to a number of significant digits.
+ * text by reflection in two ways, each with an overload that joins the texts of a combined [Flags]
+ * value, and round a double to a number of significant digits.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,36 @@
         /// </summary>
         public static string GetEnumDescription(Enum en)
         {
+            // An undefined value such as (MyEnum)99 turns into a numeric string that matches no
+            // member, so the result is "". A combined [Flags] value turns into a list of names,
+            // which matches no member either.
+            return GetMemberDescription(en.GetType(), en.ToString());
+        }
+
+        /// <summary>
+        /// Get the descriptions of all members combined in a [Flags] value, joined with the
+        /// separator. Members without a DescriptionAttribute are left out.
+        /// </summary>
+        public static string GetEnumDescription(Enum en, string separator)
+        {
+            Type type = en.GetType();
+
+            // ToString() writes a combined value as "A, B". A value with undefined bits turns into
+            // a numeric string instead, so the result is "".
+            string[] names = en.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            return string.Join(separator, names
+                .Select(name => GetMemberDescription(type, name))
+                .Where(text => !string.IsNullOrEmpty(text)));
+        }
+
+        /// <summary>
+        /// Get the DescriptionAttribute text of the named member, or "" if there is none
+        /// </summary>
+        private static string GetMemberDescription(Type type, string name)
+        {
             string description = "";
 
-            // An undefined value such as (MyEnum)99 turns into a numeric string that matches no
-            // member, so the result stays "".
-            System.Reflection.MemberInfo[] memberInfo = en.GetType().GetMember(en.ToString());
+            System.Reflection.MemberInfo[] memberInfo = type.GetMember(name);
             if (memberInfo != null && memberInfo.Length > 0)
             {
                 object[] attrs = memberInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
@@ -45,6 +71,8 @@
 
         /// <summary>
         /// Get the DescriptionAttribute of the passed enum
+        /// A combined [Flags] value without a name of its own gives string.Empty; use the overload
+        /// with a separator to describe its members.
         /// </summary>
         public static string GetDescription<T>(this T e) where T : IConvertible
         {
@@ -52,6 +80,7 @@
             {
                 Type type = e.GetType();
                 // Each value is unboxed as int, so the enum must have int as its underlying type.
+                // The overload with a separator takes any underlying type.
                 // A non-enum T skips the loop and returns string.Empty.
                 foreach (int val in System.Enum.GetValues(type))
                 {
@@ -70,6 +99,20 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Get the descriptions of all members combined in a [Flags] value, joined with the
+        /// separator. A non-enum T returns string.Empty.
+        /// </summary>
+        public static string GetDescription<T>(this T e, string separator) where T : IConvertible
+        {
+            Enum en = (object)e as Enum;
+            if (en == null)
+            {
+                return string.Empty;
+            }
+            return GetEnumDescription(en, separator);
+        }
+
         public static double RoundToSignificantDigits(this double d, int digits)
         {
             if (d == 0)
